When a module is added to a cluster configuration, anyone listening to the sub-module list is told about it while its tower position is still -1. The real position is only filled in after that notification, so a listener that reads the module at that moment shows or keeps a position that does not exist. We want a module to have its final id and tower position by the time the list announces it. The ids and positions handed out, the limits, and the errors for refused or unsuitable modules must stay as they are.

The trouble is one of order inside AddSubModule. Once the add is allowed, the method sets the module id, sets PositionInTower to -1, puts the module into the list, and only then works out which position is free. The list is a BindingList, and BindingList raises ListChanged from within Add. Every handler therefore runs while the position is still -1, and the correct value arrives after the handlers have returned.

The -1 is there on purpose. The search builds its candidates from the count of the list with the new module already in it, and then removes the position of every module in the list. The placeholder keeps the new module from removing a candidate with whatever position it brought along. That works for the arithmetic, but it makes a private intermediate value public.

Take a list whose two modules have ids 1 and 3 and positions 0 and 2, with a maximum of 4. Today the new module gets id 2 and position -1 and joins the list, and a handler for the added item reads id 2 and position -1. The candidates are then 0, 1 and 2, the positions 0, 2 and -1 are removed, and the module ends at position 1. With the new order the handler already reads id 2 and position 1, and the module still has those values when the method returns.

The simplest add shows it too. With an empty list the module gets TCC1, is announced at position -1, and ends at position 0. In the new version the position is worked out from the empty list as 0 before the module joins, so the announcement and the final state agree. Only the position is wrong today, because the id is already set before Add.

Whether a listener ever hears about the later correction depends on SubModuleConfigType. BindingList passes on changes of an item only if the item type reports its property changes. If it does, listeners get a second notification today, and that one goes away because nothing changes after the add. If it does not, a listener that copied the position is left with -1 for good. I still have to check which of the two holds, but the fix is right in both cases.

I considered turning off RaiseListChangedEvents around the add and raising the event by hand afterwards. That keeps the awkward search, needs a try/finally to restore the flag, and leaves me to rebuild the right event arguments. Deciding first and adding last needs none of that, and it makes Add the single point at which the list changes.

If the module is not in the list while the search runs, the placeholder has no purpose and can go. The search only has to answer which number, counting up from 0, no existing module uses. With n modules at most n numbers are taken, so the answer is never above n, which is the same range that the present candidates cover. Duplicate or odd positions do not upset this: positions 0 and 0 give 1 both ways, and positions 5 and 7 give 0 both ways.

The module id search asks the same question starting from 1, written as a loop over numbers with an inner loop over modules and a found flag. Since I am writing the position search anew, I want both to rest on one small helper, GetLowestUnusedNumber, which takes the used numbers and a starting number. Then the two halves of placing a module follow one visible rule, and neither can slip back into depending on the module being in the list already.

The id search has an upper bound and the helper does not, so the bound moves into GetUniqueModuleId. If the lowest unused number is at most MaxNumberOfColumnComp it becomes the id, otherwise the result is None as before. With ids 1 to 4 in use and a maximum of 4 the helper finds 5 and the method returns None; the present loop runs out after 4 and returns None as well. Adds do not get that far, since every add is bound by that same maximum. I keep the early return of TCC1 for an empty list, because I do not want to rest on the numeric value of that member.

The helper cannot run forever. Each step moves past a number that is in the list of used numbers, and that list is finite. The lists are as short as the number of modules in a cluster, so a plain List with Contains is good enough and a set would gain nothing.

The failure paths need care because they must not move. The permission check still comes first, so a refused module raises the same InvalidOperationException. The cast to SubModuleConfigType comes next, before any value is worked out or assigned, so another ISubModuleConfig implementation still gets InvalidCastException with its own values untouched. On refusal neither the list nor the passed config is altered, and I want the comment at the throw to say so for both.

There is one gain beyond the notification. If a handler throws, the exception leaves AddSubModule with the module already in the list. Today the position assignment is then skipped and the module stays at -1. With the assignment ahead of Add, such a module is at least complete. One corner does differ: adding an instance that is already in the list now counts its own position as taken, where the placeholder used to free it. That puts the same object in the list twice, which is not a sensible call, so I accept it.

Callers need no change. ColumnCompClusterConfig passes its own SubModules and itself to AddSubModule, and the signature and void result stay. The methods that answer whether an add is allowed keep their names and their conditions. Any listener that worked around the -1 would simply find a real position instead, and its workaround would stop having an effect.

A test should subscribe to ListChanged, add a module, and record the id and position read inside the handler for the added item. For positions 0 and 2 with ids 1 and 3 it should see 1 and 2, and for an empty list 0 and TCC1. Further cases should pin the gap-free list, where the position equals the old count, and a module that arrives with a leftover position such as 7, which must be overwritten. A refused add should leave the list count and the config's own id and position as they were.

@@ -5,6 +5,8 @@
  * add is bound by MaxNumberOfColumnComp. Types listed in ColumnCompThatSupportsOnly2PosValve are
  * also bound by MaxNumberOfColumnCompSupportingOnly2PosValve. Both limits come from the device
  * capability of the passed configuration.
+ * A new module receives its id and position before it enters the list, so listeners of the list
+ * never see a module that is only partly set up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,38 +23,30 @@
         /// <summary>
         /// The new config is cast to SubModuleConfigType, so any other ISubModuleConfig
         /// implementation throws InvalidCastException once the add is allowed.
+        /// The module already carries its final ModuleId and PositionInTower when the list raises
+        /// ListChanged for it.
         /// </summary>
         internal static void AddSubModule(BindingList<SubModuleConfigType> subModules, ISubModuleConfig newSubModuleConfig, ColumnCompClusterConfig clusterConfig)
         {
             if (IsAddingModuleTypeAllowed(subModules, newSubModuleConfig.ModuleType, clusterConfig))
             {
-                ((SubModuleConfigType)newSubModuleConfig).ModuleId = GetUniqueModuleId(subModules, clusterConfig);
+                SubModuleConfigType newSubModule = (SubModuleConfigType)newSubModuleConfig;
 
-                // find unique position in tower
-                // invalidate position in tower, so it is not taken into account when looking for an unused position
-                newSubModuleConfig.PositionInTower = -1;
-                // Adding before counting makes the candidate range 0..Count-1 hold one slot more
-                // than the old list. The new module's position is -1 here, so removing it takes
-                // nothing from the candidates.
-                subModules.Add((SubModuleConfigType)newSubModuleConfig);
-                List<int> unusedPositions = new List<int>();
-                for (int i = 0; i < subModules.Count; i++)
-                {
-                    unusedPositions.Add(i);
-                }
-                foreach (SubModuleConfigType subModule in subModules)
-                {
-                    unusedPositions.Remove(subModule.PositionInTower);
-                }
-                // Example: old positions 0 and 2 give candidates 0, 1, 2; removing 0, 2 and -1
-                // leaves [1], so the new module gets 1. When the old positions are exactly 0..n-1,
-                // the result is n.
-                newSubModuleConfig.PositionInTower = unusedPositions[0];
+                // Both values are worked out from the list without the new module, so whatever id
+                // or position the module brings along is not taken into account.
+                ModuleIdEnum moduleId = GetUniqueModuleId(subModules, clusterConfig);
+                int positionInTower = GetUnusedPositionInTower(subModules);
+
+                newSubModule.ModuleId = moduleId;
+                newSubModuleConfig.PositionInTower = positionInTower;
+
+                // Has to stay the last step: the list raises ListChanged from within Add.
+                subModules.Add(newSubModule);
             }
             else
             {
-                // Thrown when either count limit is reached; the list is left unchanged and keeps
-                // no half-added module.
+                // Thrown when either count limit is reached; the list and the passed config are
+                // both left unchanged.
                 throw new InvalidOperationException(String.Format(ColumnCompClusterConfigResources.String_NotAllowedToAddSubModule, newSubModuleConfig.ModuleType));
             }
         }
@@ -94,8 +88,26 @@
         }
 
         /// <summary>
+        /// Returns the lowest tower position, counted from 0, that no module in the list uses.
+        /// The new module must not be in the list yet, otherwise its own position counts as used.
+        /// </summary>
+        private static int GetUnusedPositionInTower(BindingList<SubModuleConfigType> subModules)
+        {
+            List<int> usedPositions = new List<int>();
+            foreach (SubModuleConfigType subModule in subModules)
+            {
+                usedPositions.Add(subModule.PositionInTower);
+            }
+
+            // Example: positions 0 and 2 in use give 1. When the used positions are exactly
+            // 0..n-1, the result is n.
+            return GetLowestUnusedNumber(usedPositions, 0);
+        }
+
+        /// <summary>
         /// Scans the numbers from 1 up to MaxNumberOfColumnComp and returns the first one no module
         /// uses. With ids 1 and 3 in use it returns 2; if every number is taken it returns None.
+        /// The new module must not be in the list yet, otherwise its own id counts as used.
         /// </summary>
         private static ModuleIdEnum GetUniqueModuleId(BindingList<SubModuleConfigType> subModules, ColumnCompClusterConfig clusterConfig)
         {
@@ -106,22 +118,17 @@
                 return ModuleIdEnum.TCC1;
             }
 
-            // Walk through all possible ModuleIds and use first unused
-            for (int currentModuleId = 1; currentModuleId <= clusterConfig.DeviceCapability.SupportedCapabilities.MaxNumberOfColumnComp; currentModuleId++)
+            List<int> usedModuleIds = new List<int>();
+            foreach (ISubModuleConfig subModule in subModules)
             {
-                bool found = false;
-                foreach (ISubModuleConfig subModule in subModules)
-                {
-                    if ((int)subModule.ModuleId == currentModuleId)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (found == false)
-                {
-                    return (ModuleIdEnum)currentModuleId;
-                }
+                usedModuleIds.Add((int)subModule.ModuleId);
+            }
+
+            // The search itself has no upper bound, so the limit is applied to its result
+            int unusedModuleId = GetLowestUnusedNumber(usedModuleIds, 1);
+            if (unusedModuleId <= clusterConfig.DeviceCapability.SupportedCapabilities.MaxNumberOfColumnComp)
+            {
+                return (ModuleIdEnum)unusedModuleId;
             }
             return ModuleIdEnum.None;
         }
@@ -143,6 +150,23 @@
             }
 
             return noOfColumCompsSupportingOnly2PosValve;
+        }
+
+        /// <summary>
+        /// Counts up from firstNumber and returns the first number that is not in usedNumbers.
+        /// Numbers below firstNumber and duplicates in usedNumbers have no influence.
+        /// </summary>
+        private static int GetLowestUnusedNumber(List<int> usedNumbers, int firstNumber)
+        {
+            int number = firstNumber;
+
+            // Ends after at most usedNumbers.Count steps, as each step passes a used number
+            while (usedNumbers.Contains(number))
+            {
+                number++;
+            }
+
+            return number;
         }
 
         /// <summary>
